Unit conversion in TemplateProvider only gives correct results when the template unit is metres or feet. Every template unit other than "m" is treated as feet, so a template in millimetres, centimetres, decimetres or inches gets values in feet that are taken for template units. Sizes converted back to a column's unit are wrong in the same way.

Please make both conversion directions work for "dm", "cm", "mm" and "in" templates as well. Results for "m" and "ft" templates must stay exactly as they are, and an unrecognised template unit should still be handled as feet.

Both converters choose their factors with the same test: if _templateUnit equals "m" they take _metricConversions, and otherwise they take _imperialConversions. The second table holds factors to feet, and its own summary says that it is used whenever the template unit is anything other than "m". That is correct for "ft", but it is an assumption for everything else. The constructor accepts any string, so nothing stops a template unit such as "mm" from reaching that test, and the converter then returns feet under a millimetre label.

An example shows the size of the error. Take a template in "mm", a column in "in" and the value 2. ConvertToTemplateUnit multiplies by the inch factor to feet, 0.083333, and returns 0.166666. The correct answer is 50.8. In the other direction, 50.8 mm going into the same inch column is divided by 0.083333 and comes out as about 609.6 instead of 2. Neither call signals a problem, because the table does have an entry for inches, only for the wrong target unit.

This is easy to miss because the two converters are consistent with each other. One multiplies by the factor and the other divides by it, so a value converted to the template unit and back again returns to where it started even when the factor is wrong. The error only shows when a converted value meets one that really is in the template unit. The database handler does exactly that: it passes a size through ConvertToColumnUnit for "OBJ_Size1", so a size measured in an inch or millimetre template reaches that column badly scaled.

What I need is a set of factors for each template unit, and most of the data already exists. _metricConversions expresses each column unit in metres, so dividing its factors by the template unit's own metre factor gives factors to that template unit. For "mm", the inch entry becomes 0.0254 / 0.001 = 25.4, and the metre entry becomes 1 / 0.001 = 1000. The metre has to be supplied separately, because the metre table has no entry for the metre itself.

The obvious alternative is to write out four more literal tables next to the two existing ones. That would mean many more hand-typed numbers, each of which could be slightly off, and a new column unit would have to be entered in every table. Deriving the factors keeps the metre table as the single source for the four new template units, and it guarantees that a factor for "cm" and a factor for "mm" agree with each other.

I could go further and derive the feet factors too, which would make _imperialConversions unnecessary. I decide against that because its factors are rounded. Six inches in a feet template currently gives 6 × 0.083333 = 0.499998, and a derived factor would give 0.5 up to floating-point rounding. The difference is tiny, but these numbers probably end up in stored data and in comparisons, and an "ft" template has no fault to fix here. So "ft" keeps its own table, and "m" keeps using the metre table directly, which leaves their results identical to the last digit.

The harder question is what to do with a template unit that is none of the six. Throwing an exception would be stricter, but it would make the constructor fail for callers that succeed today. The forms build the provider directly from the Unit() of the current section or lateral, and I still have to check whether that can return a variant spelling of feet. I therefore leave feet as the fallback and say so in the comments. A null template unit follows the same path: a switch on a null string goes to its default branch, so it keeps the feet factors, whereas a dictionary lookup with a null key would throw.

The match is on the exact string, as it already is for "m". A template unit written as "MM" is therefore still unknown and still handled as feet. Accepting other spellings would be a separate decision, because columnUnit is compared and looked up by exact string too, and loosening only one side would create new mismatches.

The choice of factors depends only on the template unit, which the constructor receives and stores. I make the choice there once and keep the result in _conversions, instead of repeating the same condition in both converters. This also means that the two directions cannot drift apart, since they read the same table. The field initialisers for the two literal tables run before the constructor body, so those tables are ready when the selection happens. The selection needs nothing from the project, so it can come before the value list lookups.

The early return in both converters stays as it is: a missing column unit, or one equal to the template unit, gives the value back unchanged. A derived table does contain an entry for its own template unit, with the factor 1, but the early return means that it is never used. A column unit that has no entry still falls through to the final return and leaves the value alone. The public signatures do not change, so existing callers compile as before. Only those working with a "dm", "cm", "mm" or "in" template get different numbers.

Three comments need attention. The file header should name the supported template units and the fallback. The summary of the metre table says that it is used only for "m", and the summary of the feet table says that it is used for anything else. Both statements become false, so they have to describe the new roles. Values that were already saved through the wrong factors are not corrected by this, and anyone with such a template has to check them separately.

Tests should compare against absolute values, because a round trip passes even with the wrong table. With an inch column, a "mm" template should turn 2 into 50.8 and 50.8 back into 2, within a small tolerance. With a millimetre column, an "in" template should turn 25.4 into 1, also within a tolerance. The existing behaviour deserves exact checks: 250 mm in an "m" template gives 250 × 0.001, and 6 in gives 6 × 0.083333 for "ft", for an unknown unit and for null.

@@ -2,8 +2,9 @@
  * Builds lookup tables from the current project's template node. The tables map the caption a user
  * sees for a node object type or node connection type to the key that is stored, and the column
  * captions are kept as labels. It also converts numbers between a field's own unit and the
- * template unit given to the constructor. All project data is read once in the constructor, so
- * later template changes are not reflected.
+ * template unit given to the constructor, which can be m, dm, cm, mm, ft or in; any other template
+ * unit is handled as feet. All project data is read once in the constructor, so later template
+ * changes are not reflected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,15 @@
         private string _templateUnit;
 
         /// <summary>
-        /// Factors from a column unit to metres, used only when the template unit is "m"; e.g. 250
-        /// mm gives 250 × 0.001 = 0.25.
+        /// Factors from a column unit to the template unit, selected once in the constructor and
+        /// shared by both converters.
+        /// </summary>
+        private readonly Dictionary<string, double> _conversions;
+
+        /// <summary>
+        /// Factors from a column unit to metres; e.g. 250 mm gives 250 × 0.001 = 0.25. Used directly
+        /// when the template unit is "m", and as the base from which the factors for "dm", "cm",
+        /// "mm" and "in" templates are derived.
         /// </summary>
         private Dictionary<string, double> _metricConversions = new Dictionary<string, double>()
         {
@@ -32,8 +40,8 @@
         };
 
         /// <summary>
-        /// Factors to feet, used whenever the template unit is anything other than "m"; e.g. 6 in
-        /// gives 6 × 0.083333 ≈ 0.5.
+        /// Factors to feet, used when the template unit is "ft" and as the fallback for a template
+        /// unit that is not recognised; e.g. 6 in gives 6 × 0.083333 ≈ 0.5.
         /// </summary>
         private Dictionary<string, double> _imperialConversions = new Dictionary<string, double>()
         {
@@ -71,6 +79,7 @@
         public TemplateProvider(string templateUnit)
         {
             _templateUnit = templateUnit;
+            _conversions = GetConversionsForTemplateUnit(templateUnit);
 
             // Finds the value list named by the detail_n view column bound to OBJ_Type; the
             // chained null checks yield null if the project, template node, view or column is
@@ -139,9 +148,7 @@
             if (columnUnit == null || columnUnit == _templateUnit)
                 return val;
 
-            var conversions = _templateUnit == "m" ? _metricConversions : _imperialConversions;
-
-            if (conversions.TryGetValue(columnUnit, out double factor))
+            if (_conversions.TryGetValue(columnUnit, out double factor))
                 return val * factor;
 
             return val;
@@ -158,12 +165,51 @@
             if (columnUnit == null || columnUnit == _templateUnit)
                 return val;
 
-            var conversions = _templateUnit == "m" ? _metricConversions : _imperialConversions;
-
-            if (conversions.TryGetValue(columnUnit, out double factor))
+            if (_conversions.TryGetValue(columnUnit, out double factor))
                 return val / factor;
 
             return val;
+        }
+
+        /// <summary>
+        /// Selects the factors from a column unit to the given template unit. "m" and "ft" have
+        /// their own tables; "dm", "cm", "mm" and "in" are derived from the metre factors.
+        /// </summary>
+        private Dictionary<string, double> GetConversionsForTemplateUnit(string templateUnit)
+        {
+            switch (templateUnit)
+            {
+                case "m":
+                    return _metricConversions;
+
+                case "dm":
+                case "cm":
+                case "mm":
+                case "in":
+                    return DeriveConversionsFromMetres(_metricConversions[templateUnit]);
+
+                // "ft", and also null or any unit that is not recognised.
+                default:
+                    return _imperialConversions;
+            }
+        }
+
+        /// <summary>
+        /// Divides every metre factor by the length of the template unit in metres; e.g. for a "mm"
+        /// template the factor for "in" is 0.0254 / 0.001 = 25.4.
+        /// </summary>
+        private Dictionary<string, double> DeriveConversionsFromMetres(double templateUnitInMetres)
+        {
+            var conversions = new Dictionary<string, double>()
+            {
+                // The metre table has no entry for the metre itself.
+                ["m"] = 1 / templateUnitInMetres,
+            };
+
+            foreach (var metreFactor in _metricConversions)
+                conversions.Add(metreFactor.Key, metreFactor.Value / templateUnitInMetres);
+
+            return conversions;
         }
 
         /// <summary>
